Clicking inside a WinForms control hosted in a docking tool window focuses that window only when the press lands in the control's client area, on the control's own window. Two common clicks do nothing today. One is a press on a control's scroll bar or border, which Windows reports as a non-client press. The other is a press on a native child window that a control creates without wrapping it, such as the edit part of a drop-down combo box. Both should focus the surrounding docking window in the same way an ordinary click in the control already does.

The filter sees every WinForms message and reacts to exactly four: WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN and WM_XBUTTONDOWN. For those it asks `Control.FromHandle(m.HWnd)` for the WinForms control whose handle received the press. It finds the root WPF element above that window, probes the WPF tree at the control's centre, and climbs to a `DockingWindowContainer`. Anything outside those four messages, and any window that is not itself a `Control`, falls straight through to `return false`.

That leaves two gaps, and both follow from how Win32 delivers mouse presses. First, a press on a window's scroll bars, border or other non-client parts does not arrive as WM_LBUTTONDOWN. It arrives as WM_NCLBUTTONDOWN and the other non-client variants, addressed to the same window. A multiline text box or a list view in a tool window draws its scroll bars in the non-client area. So a user who grabs the scroll bar thumb of such a control scrolls it, but the docking window around it is never focused. A click in the text one pixel to the left does focus it.

Second, `Control.FromHandle` returns a control only for a handle that WinForms itself wraps. Several controls create native child windows of their own. The edit box inside a drop-down combo box is the classic case, and embedded native or ActiveX windows behave the same way. A press on such a child goes to the child's handle, `FromHandle` returns null, and the `winforms != null` check ends the work.

For the first gap I add the four non-client button-down messages as extra case labels that share the existing body. The body needs nothing new for them: `m.HWnd` is still the control's own window, `GetRootUiElement(m.HWnd)` climbs exactly as before, and the probe still uses the control's window rectangle. A press on the caption of a top-level WinForms form is harmless. `GetRootUiElement` stops at a window without WS_CHILD that is not an HwndSource and returns null, so nothing happens. A press on the caption of a WPF window never gets past the control lookup, because no `Control` wraps that window.

For the second gap, the standard library already does the work. `Control.FromChildHandle` walks native parents until it finds a window that WinForms wraps. I use it only as a fallback behind `Control.FromHandle`. Calling it outright could answer for windows that are not really inside a control in the sense this filter cares about. The case that worries me is WPF content hosted inside a WinForms control: its HwndSource window has a WinForms parent. Today a press there is ignored, because no control owns the HwndSource handle. With a bare `FromChildHandle` it would suddenly be attributed to the outer control and probed at that control's centre, which is a behaviour change nobody asked for. So the new lookup refuses windows that belong to an HwndSource and leaves WPF content to handle its own presses.

I also considered probing at the actual click location instead of the control's centre. That would mean decoding lParam and converting client coordinates through the existing screen-to-WPF helpers, and for non-client messages lParam is in screen coordinates rather than client ones. That is a separate change with its own risks. Here the centre of the owning control is what a native child click should probe, because that control's rectangle is what sits in the WPF tree. I say so in the probe comment, since its old wording ("a click anywhere in the control") no longer covers every case by itself.

The rest follows from those two decisions. The header comment describes presses "over a WinForms control". I widen it to name the non-client area and owned native children, or it would understate what the filter now does. The lookup gets its own private static method, so the switch body keeps its shape and the WPF-exclusion rule has a documented home. `GetRootUiElement` still starts from `m.HWnd`, not from the found control's handle. For a native child that is fine: the child has WS_CHILD, so the loop climbs through the combo box and the host to the same HwndSource the control would have reached.

Two examples. Take a press on the vertical scroll bar of a multiline text box inside a tool window. The message is WM_NCLBUTTONDOWN (0x00A1) on the text box's handle. Today the switch has no case for it, so the method returns false and nothing is focused. With the change, the case matches and `FindOwningControl` returns the text box through `Control.FromHandle`. The probe runs at the text box's centre, the climb reaches the container, and `FocusSelectedWindow` is called. The method still returns false afterwards, so the scroll bar still gets the press.

Now take a WM_LBUTTONDOWN on the edit child of a drop-down combo box. Today `Control.FromHandle` returns null and nothing happens. With the change, `FromHandle` still returns null. `HwndSource.FromHwnd` also returns null, because that edit box is not WPF. `Control.FromChildHandle` then returns the combo box, whose window rectangle provides the probe centre, and the container is focused as it would be for a click on the combo's button part.

Edge cases worth pinning in tests: a press on an HwndSource window whose parent is a WinForms control must still do nothing. A non-client press on a top-level form must still do nothing. A press on a native window with no WinForms ancestor at all must get null from `FromChildHandle` and be ignored. The filter must still return false for every one of these messages.

I am assuming the `WindowsMessages` enum from the interop library has the four WM_NC*BUTTONDOWN members alongside the client ones it already offers. That is probably so for a general Win32 message enum, but it still has to be checked when building. No public name changes: the constructor, the `IMessageFilter` implementation and `GetRootUiElement` keep their signatures. Nothing else in the program refers to this component by name.

@@ -1,8 +1,10 @@
 /*
  * A process-wide WinForms message filter. On any mouse button press over a WinForms control that
- * sits inside WPF content, it hit-tests the WPF tree at the control's centre and walks up to the
- * nearest docking window container, which it asks to focus its selected window. The filter is
- * registered for the component's lifetime and passes every message on.
+ * sits inside WPF content, in the control's client area or its non-client area (scroll bars,
+ * border), it hit-tests the WPF tree at the control's centre and walks up to the nearest docking
+ * window container, which it asks to focus its selected window. Presses on native child windows
+ * that a WinForms control owns count as presses on that control. The filter is registered for
+ * the component's lifetime and passes every message on.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,15 @@
         case WindowsMessages.WM_RBUTTONDOWN:
         case WindowsMessages.WM_MBUTTONDOWN:
         case WindowsMessages.WM_XBUTTONDOWN:
-          Control winforms = Control.FromHandle(m.HWnd);
+        // Presses on a control's scroll bars or border arrive as the non-client variants and
+        // should move focus just like presses in its client area.
+        case WindowsMessages.WM_NCLBUTTONDOWN:
+        case WindowsMessages.WM_NCRBUTTONDOWN:
+        case WindowsMessages.WM_NCMBUTTONDOWN:
+        case WindowsMessages.WM_NCXBUTTONDOWN:
+          // The window that got the press may be a native child of a control, such as the edit
+          // box of a combo box, rather than the control itself.
+          Control winforms = FindOwningControl(m.HWnd);
 
           if (winforms != null)
           {
@@ -46,8 +56,9 @@
             if (uiElement != null)
             {
               // The probe point is the centre of the control's window rectangle in screen pixels,
-              // converted to 96-DPI WPF units. A click anywhere in the control therefore probes
-              // its centre.
+              // converted to 96-DPI WPF units. A click anywhere in the control, including its
+              // non-client area or a native child window it owns, therefore probes the centre of
+              // the owning control.
               var screenCenter = JetBrains.Util.Rects.GetCenter(JetBrains.Interop.WinApi.User32Dll.Helpers.GetWindowRect(winforms.Handle));
               var centerPoint = JetBrains.Application.UI.CrossFramework.SizeAndLength.ToAvalonPoint96(screenCenter);
               System.Windows.Point? pos = JetBrains.UI.Extensions.AvalonEx.TryPointFromScreen(uiElement, centerPoint);
@@ -82,6 +93,26 @@
     }
 
     /// <summary>
+    /// Finds the WinForms control a pressed window belongs to: the control whose handle it is, or,
+    /// for a native child window that no control wraps, the nearest control among its parents.
+    /// Returns null for windows hosted by WPF itself, so WPF content keeps handling its own
+    /// presses, and for windows with no owning control at all.
+    /// </summary>
+    private static Control FindOwningControl(IntPtr hwnd)
+    {
+      Control control = Control.FromHandle(hwnd);
+      if (control != null)
+        return control;
+
+      // A window that belongs to an HwndSource is WPF content; its presses were never routed
+      // through a control and must not be attributed to one further up.
+      if (HwndSource.FromHwnd(hwnd) != null)
+        return null;
+
+      return Control.FromChildHandle(hwnd);
+    }
+
+    /// <summary>
     /// Climbs child windows from hwnd until one belongs to an HwndSource and returns that source's
     /// root visual. It returns null at a zero handle or at a top-level window that is not
     /// WPF-hosted.
